The desk photo's click handling is hard to read and risky to change. Every step re-checks the same click, the same interactable name and the same cutscene flag. Steps 2 to 4 each repeat the key-or-file test, and the close branch spells it out twice. The same dim-and-caption toggling is copied into almost every step. Adding a step or adjusting a condition means touching six long lines, and it is easy to miss one. The behaviour must stay exactly as it is: same steps, same click counts, same key grant and same closing.

Today `Update` is one chain of six `else if` branches. Each branch starts with the same three conditions: `Input.GetKeyDown(KeyCode.Mouse0)`, `gm.currentInteractable == name` and `!gm.inCutscene`. After that, each adds its own test. The first branch tests `!gm.viewingImage`. The others test `currentStep`, and steps 2 to 4 also require `!gm.hasKey && !gm.hasFile2`. The close branch accepts step 5, or step 2 when either flag is set, and writes that as two separate `&& currentStep == 2` clauses. On top of the conditions, the bodies repeat the same two or three UI lines. One pair turns `gm.dim` and `gm.renderedText` on and sets the text. The other pair turns both off.

The shared prefix is the easiest duplication to remove, and removing it is safe. In the chain, a branch's condition is only reached when every earlier condition was false. If the shared prefix is false, every branch is false and nothing happens. If it is true, the branches differ only in their tails. So an early `return` when there is no click, or the name does not match, or a cutscene is running, gives the same result. After it, the chain can test only the tails. The first branch becomes `if(!gm.viewingImage)`, and the rest test `currentStep` as before.

The key-or-file test becomes one local, `keyTaken = gm.hasKey || gm.hasFile2`, computed before the chain. I checked whether reading the flags once up front could differ from reading them inside each condition. Within a single `Update` call, the only write to `gm.hasKey` is in the step 4 body. Once a body runs, the chain ends, so no later condition in that frame could have seen the new value anyway. The close condition `(gm.hasKey && currentStep == 2) || (gm.hasFile2 && currentStep == 2)` is the same as `keyTaken && currentStep == 2`. The comment that explains why steps 2 to 4 are gated now sits next to `keyTaken`, because that is where the gate is defined.

For the UI toggling, I am adding two small private methods, `ShowCaption(string)` and `HideCaption()`. They keep the original call order: dim first, then the caption object, then the text. The close branch still clears `gm.renderedText.text` first, then calls `HideCaption()`, then hides the image, so its sequence of calls does not change. I thought about folding the sprite changes into a table indexed by step too. That would change how a reader follows the flow, and it mixes steps that show images with steps that show captions. That goes beyond removing duplication, so the sprite lines, the `AudioSource` call and the `hasKey` grant stay inline.

Edge cases. A click during a cutscene returned nothing from every branch before, and it now returns early, so the result is the same. A click on another interactable behaves the same way. A click when `gm.viewingImage` is already set by some other object, with `currentStep` at 0 here, matched nothing before. It now falls through every `currentStep` test and still matches nothing. The early return skips only the chain, because nothing else is in `Update`.

Example: on a repeat visit with `gm.hasFile2` true, the first click has `viewingImage` false and opens the photo at step 1. The second click shows `desc[0]` and moves to step 2. On the third click, the old code failed steps 2 to 4 because of `!gm.hasFile2`, and the close branch matched through `gm.hasFile2 && currentStep == 2`. The new code has `keyTaken` true, so steps 2 to 4 fail and `keyTaken && currentStep == 2` closes it. That is three clicks in both versions. On a first visit with both flags false, the step 4 click sets the second sprite's successor `objectImage[2]`, plays the sound, sets `hasKey` and moves to step 5. The next click closes through `currentStep == 5` in both versions.

The component is added to the "Desk Photo" interactable in the scene setup. It keeps its public `objectImage` and `desc` fields and its class name, so nothing outside has to change. It still probably relies on `LockBoxInteraction` setting `hasFile2` when it clears `hasKey`, and that contract is unchanged.

A test should run through a full first visit and check the caption, dim and sprite state after each of the six clicks, plus `hasKey` at the end. It should do the same for a repeat visit with `hasKey` set and again with `hasFile2` set, checking that it closes on the third click. It should also check that clicks during `inCutscene` or on another interactable leave `currentStep` and `viewingImage` untouched.

@@ -21,59 +21,71 @@
 
     void Update()
     {
+        // Every step reacts only to a click on this object outside a cutscene.
+        if(!Input.GetKeyDown(KeyCode.Mouse0) || gm.currentInteractable != name || gm.inCutscene)
+            return;
+
+        // Steps 2 to 4 run only while the player holds neither the key nor the file, so the
+        // key can be taken once. After that, LockBoxInteraction clears hasKey but sets
+        // hasFile2, which keeps these steps closed.
+        bool keyTaken = gm.hasKey || gm.hasFile2;
+
         // Opens only when no object is being viewed. Setting viewingImage straight away keeps this
         // branch from matching the next click.
-        if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && !gm.viewingImage)
+        if(!gm.viewingImage)
         {
             gm.viewingImage = true;
             gm.renderedImages.gameObject.SetActive(true);
             gm.renderedImages.sprite = objectImage[0];
             currentStep++;
         }
-        else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 1)
+        else if(currentStep == 1)
         {
-            gm.dim.SetActive(true);
-            gm.renderedText.gameObject.SetActive(true);
-            gm.renderedText.text = desc[0];
+            ShowCaption(desc[0]);
             currentStep++;
         }
-        else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 2 && !gm.hasKey && !gm.hasFile2)
+        else if(currentStep == 2 && !keyTaken)
         {
-            // Steps 2 to 4 run only while the player holds neither the key nor the file, so the
-            // key can be taken once. After that, LockBoxInteraction clears hasKey but sets
-            // hasFile2, which keeps these steps closed.
-            gm.dim.SetActive(false);
-            gm.renderedText.gameObject.SetActive(false);
+            HideCaption();
             gm.renderedImages.sprite = objectImage[1];
             currentStep++;
         }
-        else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 3 && !gm.hasKey && !gm.hasFile2)
+        else if(currentStep == 3 && !keyTaken)
         {
-            gm.dim.SetActive(true);
-            gm.renderedText.gameObject.SetActive(true);
-            gm.renderedText.text = desc[1];
+            ShowCaption(desc[1]);
             currentStep++;
         }
-        else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && currentStep == 4 && !gm.hasKey && !gm.hasFile2)
+        else if(currentStep == 4 && !keyTaken)
         {
-            gm.dim.SetActive(false);
-            gm.renderedText.gameObject.SetActive(false);
+            HideCaption();
             gm.renderedImages.sprite = objectImage[2];
             GetComponent<AudioSource>().Play();
             // The key is granted on the step 4 click, and the next click closes from step 5.
             gm.hasKey = true;
             currentStep++;
         }
-        else if(Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == name && !gm.inCutscene && (currentStep == 5 || (gm.hasKey && currentStep == 2) || (gm.hasFile2 && currentStep == 2)))
+        else if(currentStep == 5 || (keyTaken && currentStep == 2))
         {
             // Closes from step 5, or from step 2 when the key or the file is already held. A
             // repeat visit therefore takes three clicks: open, caption, close.
             gm.renderedText.text = "";
-            gm.dim.SetActive(false);
-            gm.renderedText.gameObject.SetActive(false);
+            HideCaption();
             gm.renderedImages.gameObject.SetActive(false);
             currentStep = 0;
             gm.viewingImage = false;
         }
     }
+
+    void ShowCaption(string text)
+    {
+        gm.dim.SetActive(true);
+        gm.renderedText.gameObject.SetActive(true);
+        gm.renderedText.text = text;
+    }
+
+    void HideCaption()
+    {
+        gm.dim.SetActive(false);
+        gm.renderedText.gameObject.SetActive(false);
+    }
 }
